When a Windows Hello registration does not go through, the log says almost nothing about why. A device without support, a credential status other than success and a rejection by the user service leave no entry at all, and an unexpected exception is recorded by its message alone. Support staff should be able to tell from the log how far an attempt got, what stopped it, and whether the account had already been accepted by then. The choice of the passcode path should be traceable too. What the user sees must stay the same, and email, activation code and key must stay out of the new entries' own fields.

The Windows Hello path can end in several ways, and the present code writes to the log in only one of them. When `IsSupportedAsync` returns false, the method sets `ErrorMessage`, lowers the busy state and returns. When the credential result is not `Success`, it picks a message for the screen. When the user service answers without `IsSuccess`, the service message goes to the screen as well. None of these three endings leaves a trace once the window is closed.

The one ending that is logged is the exception. That entry is `Error at Winhello: {Message}` with `ex.Message` as its only value, and the comment above it says plainly that the exception object and its stack trace are left out. One handler covers the support check, the system prompt, the key export, the service call, the audit entry and the success notice. A bare message rarely tells these apart, so the entry proves that something failed but not what.

The credential status is the most useful fact that gets lost. The comment in that branch says that cancellation and `NotFound` have their own messages and that any other status gets a generic retry message. So `UnknownError`, `UserPrefersPassword` and `SecurityDeviceLocked` all look alike to the user, and no log entry separates them either. A locked security device calls for quite different advice than an unknown error, and the method has the answer in its hand when it throws it away.

The late failures are the more awkward case. After the service accepts the registration, the code still writes an audit entry and prepares the notice, and an exception there reaches the same handler and shows the same unhandled-error text. The person then believes the registration failed although the service has taken it. I do not want to change what appears on the screen here, but the log has to make the difference clear, because the advice is to log in and not to register again.

My approach is to keep the current step in a field and have the exception handler name it. A small private enum lists the steps in the order they run: `SupportCheck`, `CredentialCreation`, `PublicKeyExport`, `ServiceRegistration`, `AuditEntry` and `SuccessNotice`. A comment inside the enum marks the point after which the service has already accepted. `EnterWinHelloStep` records the step and writes a debug entry, so a verbose log also shows the whole sequence.

The obvious alternative is a separate try block around each stage. That would multiply the handlers, and each would have to repeat the busy-state reset and the error text, with a real risk that one of them drifts. A local variable in place of the field would also work for the first steps, but the audit entry and the notice are reached inside `RegistrationWinhelloAsync`, so the value would have to travel between the two methods. A field is simpler. It does assume that two attempts never overlap on one instance; the async command probably refuses a second run while the first is active, which is worth confirming.

For the exception entry I pass `ex` itself, so that the logging provider can write the type and the stack trace. I keep the opening words `Error at Winhello`, so a search for that phrase still finds the entry, but a filter that expects a colon directly after it needs adjusting. I also write `HResult` as eight hexadecimal digits, because failures from Windows components are often identified by that code and the exception text does not always carry it.

Take a device where the prompt ends with `SecurityDeviceLocked`. Under the present lines the user gets the generic retry message and the log gets nothing. Under the new lines the screen is the same, and the log holds an information entry that the registration started, then the warning `Windows Hello credential was not created, status SecurityDeviceLocked`. That is enough to answer a support question without reproducing anything.

Now suppose the service accepts the registration and writing the audit entry throws an `InvalidOperationException` with the message `store is busy`. Today the log reads `Error at Winhello: store is busy`, which could come from any stage. With the change it reads `Error at Winhello during AuditEntry (HResult 0x80131509): store is busy`, followed by the stack trace if the provider prints one. Before it stands the information entry that the user service accepted the registration, so the state of the account is clear even though the screen reports an error.

Levels need some care, or the warnings become noise. Cancelling the prompt is an ordinary choice, and so is preferring a password, so `LogCredentialNotCreated` writes those two as information. Every other status is a warning, as are missing device support and a rejection by the service. The exception stays an error. The step trace is debug, since it matters only when someone is following one attempt closely.

I am deliberate about what goes into the entries. The email appears only as a yes or no, which is still useful because an empty name is a likely reason for the credential request to fail. The activation code is not mentioned, and for the exported key I log only its length in bytes. Two values come from elsewhere: the service's `ErrorMessage` and the exception's message. The second is already logged today. The first is already put on the user's screen, but whether the service ever places an address in it still has to be checked.

More log calls also mean more places where a missing logger would hurt. The field has no initial value now, and the logging extension methods throw on a null logger. An instance can probably be built without a logger factory, for design-time use, and it should not start failing at its first log call. I therefore start the field from `NullLogger.Instance`, which comes from the abstractions of the logging library already in use and needs one import. A constructor that creates a real logger simply replaces it.

The passcode path gets a single information entry at the start of `ChooseSaveasPasscode`. Without it, a log that ends after a cancelled prompt does not say whether the person gave up or went on the other way. The entry comes before `Email.Trim()`, so if the email is null and that call throws, the log already says that no email was present. The event data and its publication are untouched.

A test should use a capturing logger and fake services. A service response without success should yield one warning carrying the service message, while `ErrorMessage` gets the same text as before. An audit service that throws should yield one error entry whose exception is the thrown object and whose step is `AuditEntry`, after the acceptance entry. The passcode command should produce its entry with the right yes or no for the email. The credential prompt is a static system call, so those branches probably need a manual check on a device, though `LogCredentialNotCreated` is small enough to review by reading.

@@ -9,6 +9,7 @@
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Prism.Events;
 using Solviren.App.Desktop.Core;
 using Solviren.App.Desktop.Services.Dto;
@@ -32,7 +33,27 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IUserService _userService;
         private readonly IAuditLogService _auditLogService;
-        private readonly ILogger _appLogger;
+        // The null logger keeps log calls harmless on an instance built without a logger factory.
+        private readonly ILogger _appLogger = NullLogger.Instance;
+        // The step of the Windows Hello attempt that is running, or that ran last.
+        private WinHelloStep _winHelloStep;
+
+        /// <summary>
+        /// The steps of one Windows Hello attempt, in the order in which they run. The exception
+        /// entry in the log names the step that was running.
+        /// </summary>
+        private enum WinHelloStep
+        {
+            SupportCheck,
+            CredentialCreation,
+            PublicKeyExport,
+            ServiceRegistration,
+
+            // From here on the user service has already accepted the registration.
+            AuditEntry,
+            SuccessNotice
+        }
+
         private ICommand? _windHelloCommand;
         private ICommand? _saveasPasscodeCommand;
 
@@ -69,21 +90,29 @@
             Services.Enums.WindowsHello.IsInProgress = true;
             try
             {
+                // Only the presence of the email is logged, never the address itself.
+                _appLogger.LogInformation(
+                    "Windows Hello registration started (email present: {HasEmail})",
+                    !string.IsNullOrWhiteSpace(Email));
+                EnterWinHelloStep(WinHelloStep.SupportCheck);
                 SetBusyState(true);
                 // Without Windows Hello support the method stops with an error before any
                 // credential prompt appears.
                 var IsSupported = await KeyCredentialManager.IsSupportedAsync();
                 if (!IsSupported)
                 {
+                    _appLogger.LogWarning("Windows Hello registration stopped: not supported on this device");
                     ErrorMessage = Resource.ResourceFile.Error_Passkey_doesnotsupport;
                     SetBusyState(false);
                     return;
                 }
+                EnterWinHelloStep(WinHelloStep.CredentialCreation);
                 // ReplaceExisting overwrites a credential already stored under the same name
                 // instead of failing.
                 var createResult = await KeyCredentialManager.RequestCreateAsync(Email, KeyCredentialCreationOption.ReplaceExisting);
                 if (createResult.Status != KeyCredentialStatus.Success)
                 {
+                    LogCredentialNotCreated(createResult.Status);
                     // User cancellation and NotFound each get their own resource message; any
                     // other non-success status gets a generic retry message.
                     switch (createResult.Status)
@@ -101,26 +130,60 @@
                     SetBusyState(false);
                     return;
                 }
+                EnterWinHelloStep(WinHelloStep.PublicKeyExport);
                 // The public key is exported in its default format, copied to a byte array and
                 // Base64-encoded for the registration request.
                 var winHelloPublicKey = createResult.Credential.RetrievePublicKey();
                 CryptographicBuffer.CopyToByteArray(winHelloPublicKey, out var publicKeyBytes);
                 var pbkey = Convert.ToBase64String(publicKeyBytes);
+                _appLogger.LogInformation(
+                    "Windows Hello credential created, exported a public key of {KeyLength} bytes",
+                    publicKeyBytes.Length);
                 await RegistrationWinhelloAsync(pbkey);
             }
             catch (Exception ex)
             {
                 SetBusyState(false);
                 ErrorMessage = Resource.ResourceFile.Error_AnUnhandledErrorOccured;
-                // Only the exception message is logged, not the exception object with its stack
-                // trace.
-                _appLogger.LogError("Error at Winhello: {Message}", ex.Message);
+                // The exception object is passed along for its stack trace. The step tells which
+                // part of the attempt failed, and HResult identifies failures from Windows itself.
+                _appLogger.LogError(
+                    ex,
+                    "Error at Winhello during {Step} (HResult 0x{HResult:X8}): {Message}",
+                    _winHelloStep,
+                    ex.HResult,
+                    ex.Message);
             }
             finally
             {
                 Services.Enums.WindowsHello.IsInProgress = false;
             }
 
+        }
+        /// <summary>
+        /// Remembers the step that is about to run, so that the exception entry can name it, and
+        /// leaves a debug trace of the sequence.
+        /// </summary>
+        private void EnterWinHelloStep(WinHelloStep step)
+        {
+            _winHelloStep = step;
+            _appLogger.LogDebug("Windows Hello registration entered {Step}", step);
+        }
+        /// <summary>
+        /// Records the exact status, because several of them share one generic message on screen.
+        /// </summary>
+        private void LogCredentialNotCreated(KeyCredentialStatus status)
+        {
+            // Cancelling or preferring a password is the user's own choice; every other status
+            // points at the device or the system.
+            if (status == KeyCredentialStatus.UserCanceled || status == KeyCredentialStatus.UserPrefersPassword)
+            {
+                _appLogger.LogInformation("Windows Hello credential was declined by the user, status {Status}", status);
+            }
+            else
+            {
+                _appLogger.LogWarning("Windows Hello credential was not created, status {Status}", status);
+            }
         }
         /// <summary>
         /// The request uses Email as both user name and email, an empty password and the Base64
@@ -137,15 +200,24 @@
                 ActivationCode = ActivationCode,
                 PublickeyWinhello = publicKeyBytes,
             };
+            EnterWinHelloStep(WinHelloStep.ServiceRegistration);
             var response = await _userService.UserRegistrationWinHelloAsync(model).ConfigureAwait(true);
             if (!response.IsSuccess)
             {
+                // The new credential is already on the device at this point, although the service
+                // has not taken its key.
+                _appLogger.LogWarning(
+                    "User service rejected the Windows Hello registration: {ServiceError}",
+                    response.ErrorMessage);
                 ErrorMessage = response.ErrorMessage;
                 SetBusyState(false);
                 return;
             }
+            _appLogger.LogInformation("User service accepted the Windows Hello registration");
             SetBusyState(false);
+            EnterWinHelloStep(WinHelloStep.AuditEntry);
             SaveAuditLog(Resource.ResourceFile.Message_SuccessfullyRegistered, Status.Success, response.UserName!);
+            EnterWinHelloStep(WinHelloStep.SuccessNotice);
             IsErrorMessageVisible = false;
             // The success resource is formatted with the email; joining a single string returns it
             // unchanged.
@@ -201,6 +273,10 @@
         /// </summary>
         private void ChooseSaveasPasscode()
         {
+            // Logged first, so that a missing email is on record before Trim throws.
+            _appLogger.LogInformation(
+                "Passcode registration chosen instead of Windows Hello (email present: {HasEmail})",
+                !string.IsNullOrWhiteSpace(Email));
             var eventData = new PageReloadEventData
             {
                 Email = Email.Trim(),
